The Plp and Tecmp status length checks give too little to work with when reading results. A failure says only that the length exceeds 1400 and gives the number; it does not say that only the first VDF entry was measured, how many entries the packet holds, or how far over it is. A packet whose first entry has no Status passes without any length being checked, and nothing says so. Extend the failure text with those details, keeping its present beginning and key, and leave a trace message for each packet passed unmeasured. Verdicts must not change.

Run asks GetLength for a number, compares it with 1400 and, above that, stores "Length exceeds 1400: " plus the number under a Wireshark_ID key. Both subclasses take that number from the header of the first Vdf entry only. Someone reading the report cannot tell this: a packet with several entries gets one bare figure, and it is easy to take it for the length of the whole packet.

The second gap is on the passing side. Both GetLength overrides return 0 when the first entry's Status is null, and 0 is never greater than 1400, so Run returns true. That is the intended verdict, but it looks exactly like a packet that was measured and found short enough. If a capture holds mostly entries without a Status, the check comes out clean while having measured almost nothing, and no output hints at it.

For the failure text I keep the existing beginning and append the excess and the entry position in parentheses. Take a Plp packet at index 41 with three Vdf entries and a first header length of 1500. Today the entry is "Wireshark_ID: 42" with "Length exceeds 1400: 1500". With the change the key is the same and the value becomes "Length exceeds 1400: 1500 (100 over, VDF entry 1 of 3)". Anything that looks for the old beginning still finds it; whether some consumer compares the whole value exactly still has to be checked.

For the unmeasured packets I do not want to write into _report. Run only fills it on failure, and other code probably treats an entry there as a finding, so a note about a passing packet could turn into a false alarm. System.Diagnostics.Trace is in the standard library, needs no setup here and stays apart from the verdict. A Plp packet at index 6 with two entries, the first lacking a Status, returns true silently today. It will still return true, and the trace will read "PlpStatusCheck1: Wireshark_ID: 7 passed without a length check, VDF entry 1 of 2 has no Status".

Run needs two facts it cannot get from a ushort: whether the entry has a Status, and how many entries there are. Changing GetLength to return a nullable or a richer object would break its public signature, so I add two protected hooks instead, HasStatus and DescribeEntry. They are virtual with neutral defaults, not abstract, so any further subclass elsewhere keeps compiling; it simply gets "VDF entry 1" without a total and no trace line. Plp and Tecmp override both, and their GetLength now asks HasStatus, so the null test lives in one place per protocol.

Run consults HasStatus only when the length is 0. A nonzero length proves that something was measured, so the ordinary passing packet costs no extra lookup. It also separates the two meanings of 0: an entry that has a Status and a header length of 0 was measured and stays out of the trace, while one without a Status is named there.

I also read the length once into a local, since the failure path currently calls GetLength a second time just to build the text. The limit moves to a MaxLength constant because it is now needed in the comparison, the message and the subtraction, and those three must agree. The comparison remains strictly greater than, so 1400 passes and 1401 fails, the latter reported as "1 over". The expectation sentence passed to the base constructor stays as it is.

An empty Vdf still throws from First, now inside HasStatus, which GetLength calls first. The comment about needing at least one entry moves there with it. The trace can be chatty on a large capture with many Status-less packets, one line each, but the position is precisely what lets someone find the packet, so I prefer that to a bare total. The description at the top of the source gets a sentence on this behaviour.

Tests should pin 1400 and 1401 on either side of the limit, the exact failure text for a packet with several entries, and the unchanged key. With a trace listener attached, a first entry without a Status should give true, no report entry and one line carrying the one-based position, while a Status entry of length 0 should give true and no line. Each case is worth running for both Plp and Tecmp, since the overrides are written separately.

@@ -3,7 +3,9 @@
  * protocol subclass for the length through GetLength and, on failure, records a report entry keyed
  * by the capture position. Each subclass passes a filter for its protocol and reads the header
  * length of the first Vdf entry, returning 0 when that entry has no Status so the packet passes.
+ * Such a packet is never measured, so Run writes a trace line with its capture position.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace ParSir
@@ -14,6 +16,11 @@
     /// <seealso cref="ParSir.AnalysisExpectation" />
     public abstract class TecmpPlpStatusCheck1 : AnalysisExpectation
     {
+        /// <summary>
+        /// The greatest header length that still passes.
+        /// </summary>
+        private const int MaxLength = 1400;
+
         /// <summary>
         /// Gets the length.
         /// </summary>
@@ -28,17 +35,37 @@
         /// <param name="filter">The filter.</param>
         protected TecmpPlpStatusCheck1(string protocol, Filter filter) : base(filter, $"{protocol}StatusCheck", $"{protocol}StatusCheck1", "Status messages are < 1400 Bytes") { }
 
+        /// <summary>
+        /// Tells whether the first Vdf entry has a Status, without which its length is not measured.
+        /// </summary>
+        protected virtual bool HasStatus(IPcapPacket p1) => true;
+
+        /// <summary>
+        /// Describes which entry is measured, for the report and the trace.
+        /// </summary>
+        protected virtual string DescribeEntry(IPcapPacket p1) => "VDF entry 1";
+
         public override bool Run(IPacket p1)
         {
+            IPcapPacket packet = (IPcapPacket)p1;
+            // The index is shifted to one-based numbering, so a packet at index 0 is reported
+            // as Wireshark_ID: 1.
+            string id = $"Wireshark_ID: {p1.IndexOnSource + 1}";
+            ushort length = GetLength(packet);
+
             // The limit is inclusive: 1400 passes and 1401 fails.
-            if (GetLength((IPcapPacket)p1) > 1400)
+            if (length > MaxLength)
             {
-                // The index is shifted to one-based numbering, so a packet at index 0 is reported
-                // as Wireshark_ID: 1.
-                _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Length exceeds 1400: {GetLength((IPcapPacket)p1)}";
+                _report[id] = $"Length exceeds {MaxLength}: {length} ({length - MaxLength} over, {DescribeEntry(packet)})";
                 return false;
             }
-            else return true;
+
+            // A length of 0 can mean that nothing was measured; the packet passes, but not silently.
+            if (length == 0 && !HasStatus(packet))
+            {
+                Trace.WriteLine($"{GetType().Name}: {id} passed without a length check, {DescribeEntry(packet)} has no Status");
+            }
+            return true;
         }
     }
 
@@ -50,10 +77,14 @@
 
         }
 
+        // First requires at least one Vdf entry.
+        protected override bool HasStatus(IPcapPacket p1) => p1.Ether.Plp.Vdf.First().Status != null;
+
+        protected override string DescribeEntry(IPcapPacket p1) => $"VDF entry 1 of {p1.Ether.Plp.Vdf.Count()}";
+
         public override ushort GetLength(IPcapPacket p1)
         {
-            // First requires at least one Vdf entry.
-            if (p1.Ether.Plp.Vdf.First().Status == null) return 0;
+            if (!HasStatus(p1)) return 0;
             return p1.Ether.Plp.Vdf.First().Header.Length;
         }
     }
@@ -66,9 +97,14 @@
 
         }
 
+        // First requires at least one Vdf entry.
+        protected override bool HasStatus(IPcapPacket p1) => p1.Ether.Tecmp.Vdf.First().Status != null;
+
+        protected override string DescribeEntry(IPcapPacket p1) => $"VDF entry 1 of {p1.Ether.Tecmp.Vdf.Count()}";
+
         public override ushort GetLength(IPcapPacket p1)
         {
-            if (p1.Ether.Tecmp.Vdf.First().Status == null) return 0;
+            if (!HasStatus(p1)) return 0;
             return p1.Ether.Tecmp.Vdf.First().Header.Length;
         }
     }
